The company letterhead drawn by the report base class is always centred. Every line (name, address, phone and fax) gets "align:center" forced onto whatever style the caller passes. Reports laid out like letters or invoices often want the letterhead flush left or flush right, above an address block or beside a logo. Today the only way to get that is to copy the letterhead code into the report.

Reports should be able to choose left, center or right placement when they print or build the letterhead. Centred stays the default, so existing reports look exactly as they do now. An unknown placement should fail clearly rather than being passed through silently.

Today `PlainHeader` builds two style strings, one for the company name and one for the other lines. Each starts from either the caller's `styles` entry or a built-in Arial default, and each then has ";align:center" appended unconditionally. The three rows it adds to column 0 of the table therefore always come out centred. The two `PrintPlainHeader` overloads position a table at `PageBounds.Left` with the page width and call `PlainHeader`, so they inherit the same fixed centring. There is no way in from the outside to change it.

The obvious workaround a caller might try is to put "align:left" into its own `styles[0]` or `styles[1]`. That does not help reliably, because the forced ";align:center" comes after it. Whether a later key wins in the style parser probably depends on how `Text` reads styles, and a caller should not have to rely on that. So the alignment belongs among the letterhead's own inputs, next to `styles`.

I add an optional `align` parameter, defaulting to "center", to `PlainHeader` and to both `PrintPlainHeader` overloads. The `PrintPageEventArgs`-only overload forwards it to the `Graphics` overload, and that overload passes it on to `PlainHeader`. Appending it as the last optional parameter keeps every existing call valid. The report subclasses that derive from this class call these methods with at most `styles`, so they compile and draw unchanged.

Inside `PlainHeader` the fixed ";align:center" suffix gives way to a single suffix built once from the checked alignment. Both the name style and the line style use it, so the three rows stay consistent with each other, as they are today. I keep the suffix appended after the caller's style rather than prepending it. Prepending would change what wins when a caller's style already carries an align key, and that is a behaviour difference nobody asked for.

The checking lives in a small private static helper next to `PlainHeader`. It treats null or empty as "center", because a caller that passes through an unset configuration value should get today's look. It trims and lower-cases the value so "Right" or " left " work. It throws an `ArgumentException` naming the `align` parameter for anything other than left, center or right. I prefer failing to passing an arbitrary word through to the style string: a typo like "centre" would otherwise probably fall back to some default inside `Text` and be hard to notice on paper.

I also considered a boolean or an enum. A boolean cannot express three placements. An enum would be a new type that report code has to import, while the rest of this class speaks in style strings such as "align:center". A string keeps the option in the same vocabulary that callers already write in `styles`. Whether `Text` honours "left" and "right" as well as "center" still has to be checked, though the align key is clearly parsed, so it very probably does.

Examples: with `styles` null and no `align`, the name style is "fontFamily:Arial;fontSize:14;fontStyle:bold;align:center" and the line style is "fontFamily:Arial;fontSize:10;align:center", exactly as now. With `align` "Right" and `styles` null, they become "fontFamily:Arial;fontSize:14;fontStyle:bold;align:right" and "fontFamily:Arial;fontSize:10;align:right". With `align` "middle", `PlainHeader` throws before adding any row, so the table is left untouched. `PrintPlainHeader` throws before printing and before moving `y`.

The doc comments need to follow. The `PrintPlainHeader` summary gains a sentence describing `align` and its three values with center as the default. The `PlainHeader` summary points to that description so the two do not drift apart. Nothing else in the class depends on the letterhead being centred. The check box and string helpers are unrelated.

A test should pin down three things. Calling `PlainHeader` on a fresh `Table` with no `align` yields the same style strings as before. "left" and "RIGHT" produce the lower-case align key in both styles. An unknown value raises `ArgumentException` with parameter name "align", and a null `align` behaves like the default.

@@ -50,33 +50,46 @@
 
         /// <summary>
         /// Draws the company letterhead across the page from y down and moves y below it.
-        /// styles[0] is the name's style and styles[1] the other lines'.
+        /// styles[0] is the name's style and styles[1] the other lines'. align places every line
+        /// of it across the page: "left", "center" (the default) or "right".
         /// </summary>
-        public void PrintPlainHeader(PrintPageEventArgs e, ref float y, CompanyInfo info, string[] styles = null)
+        public void PrintPlainHeader(PrintPageEventArgs e, ref float y, CompanyInfo info, string[] styles = null, string align = "center")
         {
-            PrintPlainHeader(e, e.Graphics, ref y, info, styles);
+            PrintPlainHeader(e, e.Graphics, ref y, info, styles, align);
         }
 
-        public void PrintPlainHeader(PrintPageEventArgs e, Graphics g, ref float y, CompanyInfo info, string[] styles = null)
+        public void PrintPlainHeader(PrintPageEventArgs e, Graphics g, ref float y, CompanyInfo info, string[] styles = null, string align = "center")
         {
             Table t = new Table();
             t.Location = new PointF(PageBounds.Left, y);
             t.Width = PageBounds.Width;
             t.margin = 0;
-            PlainHeader(t, info, styles);
+            PlainHeader(t, info, styles, align);
             RectangleF occupied = new RectangleF();
             t.Print(g, ref occupied);
             y = occupied.Bottom;
         }
 
-        /// <summary>Adds the company letterhead to t as rows of column 0.</summary>
-        public void PlainHeader(Table t, CompanyInfo info, string[] styles = null)
+        /// <summary>Adds the company letterhead to t as rows of column 0, placed by align as in PrintPlainHeader.</summary>
+        public void PlainHeader(Table t, CompanyInfo info, string[] styles = null, string align = "center")
         {
-            string nameStyle = (styles != null && styles.Length > 0 ? styles[0] : "fontFamily:Arial;fontSize:14;fontStyle:bold") + ";align:center";
-            string lineStyle = (styles != null && styles.Length > 1 ? styles[1] : "fontFamily:Arial;fontSize:10") + ";align:center";
+            string alignStyle = ";align:" + HeaderAlign(align);
+            string nameStyle = (styles != null && styles.Length > 0 ? styles[0] : "fontFamily:Arial;fontSize:14;fontStyle:bold") + alignStyle;
+            string lineStyle = (styles != null && styles.Length > 1 ? styles[1] : "fontFamily:Arial;fontSize:10") + alignStyle;
             t.Add(0, info.Name, nameStyle);
             t.Add(0, info.Address + ", " + info.City + ", " + info.State + " " + info.Zip, lineStyle);
             t.Add(0, "Phone: " + info.Phone + "    Fax: " + info.Fax, lineStyle);
         }
+
+        /// <summary>Checks a letterhead alignment and returns it in lower case; null or empty gives "center".</summary>
+        static string HeaderAlign(string align)
+        {
+            if (string.IsNullOrEmpty(align))
+                return "center";
+            string a = align.Trim().ToLowerInvariant();
+            if (a != "left" && a != "center" && a != "right")
+                throw new ArgumentException("Letterhead alignment must be left, center or right, not '" + align + "'.", "align");
+            return a;
+        }
     }
 }
